The execution detail page dumps an execution's whole captured log into one pre block. For a job that logs a lot, finding the one warning or exception line means scrolling through everything. The page should let the reader type a piece of text and see only the log lines that contain it, ignoring case. It should also say how many lines match out of how many there are, and say plainly when nothing matches. Clearing the text brings back the untouched log. Opening another execution or reloading the page should start with no filter.

Today the captured log is rendered in one place only. When `_entry.Log` is non-empty, the page opens a `pre` with class `qz-execution-log` and test id `execution-log`, and writes the whole string with `AddContent(68, _entry.Log)`. The reader gets everything or nothing. There is no way to narrow the view, even though the rest of the page is built around one execution and its log. This is the page you open to find out why a run failed, so picking the relevant lines out of a long log is the obvious gap.

I want a filter box above the log. While it is blank, the page behaves exactly as now: the same `pre`, the same test id and the same untouched text. The existing rendering test that opens an entry by id then keeps getting what it gets today. When the box holds text, only lines containing that text are shown, compared case-insensitively. A small counter next to the box reads "N of M lines". If no line matches, a muted paragraph says so instead of an empty `pre`, in the same way the page already explains an empty log instead of showing a blank block.

The state is one new string field, `_logFilter`, starting as `string.Empty`. The input writes it through an `oninput` handler, created with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`. The file already uses `EventCallback.Factory.Create(this, LoadDataAsync)` for the retry button, and its comment says an event callback bound to this component re-renders it when the handler completes. So every keystroke redraws the log without an explicit `StateHasChanged`. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which is already imported. The handler stores `e.Value as string ?? string.Empty`, so a null value becomes an empty filter rather than a null one.

I considered doing the filtering in JavaScript, or using a `@bind`-style binder. A pure server-side filter inside `BuildRenderTree` is simpler and keeps the logic testable with bUnit. It also matches how the page already works: all state in fields, all output decided during the render. The log is already held in full in `_entry`, so there is no extra fetch. A filter query on the API would be the wrong layer, because the endpoint returns one execution and the log comes with it.

Splitting the log needs some care. Logs may carry `\r\n` or `\n` breaks. I split on both, with `"\r\n"` listed first so it wins at a CRLF position and no stray `\r` remains at the end of a line. A trailing line break should not count as an extra empty line, or an ordinary log ending in a newline would report one line too many. So a small static `SplitLogLines` trims trailing `\r` and `\n` characters before splitting. Take `"start\nfailed: Timeout\nend\n"` with the filter "FAIL". The page shows a `pre` holding just "failed: Timeout", and the counter reads "1 of 3 lines". Today that same entry shows all three lines with no counter, and it still does whenever the box is blank.

The filter text is trimmed before use, and a whitespace-only filter counts as no filter. Otherwise an accidental space would hide nearly every line and show a confusing count. Inner spaces stay significant, so "connection refused" matches only that phrase. The comparison uses `string.Contains(string, StringComparison.OrdinalIgnoreCase)`, which is culture-independent. That fits the rest of the file, where every number is formatted with `CultureInfo.InvariantCulture`. The counter builds its numbers the same way.

Matching lines are joined back with `"\n"` and written with the same `AddContent(68, ...)` call. The encoding comment above it stays true: markup-like characters in the log still appear as text. The no-match message shows the typed text in quotes. I write it with `AddContent` on a `p` element rather than through `AddMarkupContent`, so quotes or angle brackets in the typed text display as typed. The other muted messages on the page are fixed strings and can stay as markup.

Sequence numbers matter here. The file's comment says each call keeps its number and new calls take fresh, unused ones. The highest number in use is 68, so the filter row takes 69 to 76, the counter 77 to 80 and the no-match paragraph 81 to 84. The existing `pre` keeps 65 to 68, so the renderer still matches it across renders as before. Some lower gaps such as 24 and 31 are unused, but picking numbers above 68 makes the new output easy to tell apart.

Where the filter is cleared is the main design question. `LoadDataAsync` already resets `_isLoading`, `_error`, `_historyUnavailable` and `_entry` at the start, so nothing from an earlier load shows. The filter belongs with them. A different `EntryId` or a different active scheduler almost always means a different log, and a leftover filter would silently hide lines of the new one. Clearing it there also covers the retry path, but the error branch never shows the log, so nothing visible is lost. One cost is that a reload of the same entry through `OnParametersSetAsync` also clears the box. That only happens when parameters are set again, which for a routed page means navigation, so I accept it. I update the comment there, because the fields it clears are no longer only "outcome" fields.

The load-counter logic is unchanged. `_logFilter` is cleared synchronously before the await, so a superseded load that finishes late cannot restore an old filter. It never touches the field after awaiting. The filter handler runs on the renderer's dispatcher, like any event callback, so there is no threading concern beyond what the page already handles through `InvokeAsync` in `OnSchedulerChanged`.

Edge cases. An empty log still takes the `execution-no-log` branch, and the filter row is not rendered at all, since there is nothing to filter. A log made only of newlines is caught by `IsNullOrEmpty`? No: it is not empty, so it reaches the filter branch. Trimmed and split, it gives one empty line, and any filter reports "0 of 1 lines" with the no-match message. That is harmless. A filter that matches every line shows the log rejoined with `\n`. The only visible difference from the raw text is that CRLF breaks become LF and trailing breaks disappear, which a `pre` renders the same way.

The lines array is only computed while a filter is active. With a blank filter both arrays are empty and unused, so the common case costs nothing new beyond rendering the input. The lambda passed to `Array.FindAll` captures the trimmed local `filter`, not the field, so the comparison matches the counter and the message exactly.

Besides the render branch, the field, the reset in `LoadDataAsync` and the two helpers, the header comment at the top of the file needs a sentence. It describes exactly what the page renders and which state `LoadDataAsync` resets, and it would otherwise be wrong about both. The render-branch comment about `LoadDataAsync` clearing every field stays accurate.

A test should pin down four things. With a blank filter the `execution-log` text equals the raw log. Typing "fail" into `execution-log-filter` on the three-line example shows only the failing line and a counter of "1 of 3 lines". A term with no match renders `execution-log-no-match` and no `execution-log` element. Rendering the page for a different `EntryId` after typing a filter comes back with an empty input and the full log.

@@ -3,7 +3,9 @@
  * a detail table, followed by its captured log. OnParametersSetAsync, the scheduler-change handler
  * and the error alert's retry button all go through LoadDataAsync. LoadDataAsync resets the page
  * state, calls Api.GetExecution and fills exactly one outcome: an entry, an unavailable flag, an
- * error, or nothing. BuildRenderTree then picks one branch from those fields. A load counter keeps
+ * error, or nothing. BuildRenderTree then picks one branch from those fields. A found entry's log
+ * can be narrowed with a filter box to the lines containing the typed text; every load clears that
+ * filter again. A load counter keeps
  * a slow, superseded request from overwriting the entry of a newer one. The subscription made in
  * OnInitialized is removed in Dispose.
  */
@@ -63,6 +65,13 @@
 
     /// <summary>Counts loads, so an older load answered after a newer one drops its entry.</summary>
     int _loads;
+
+    /// <summary>
+    /// Text typed into the captured-log filter. Blank (or whitespace only) shows the whole log;
+    /// otherwise only the lines containing the trimmed text, ignoring case, are shown. Every load
+    /// clears it, so a filter typed for one execution never hides lines of the next.
+    /// </summary>
+    string _logFilter = string.Empty;
 
     /// <summary>
     /// The sequence numbers are literal constants the renderer uses to match output between
@@ -201,13 +210,59 @@
             }
             else
             {
-                builder.OpenElement(65, "pre");
-                builder.AddAttribute(66, "class", "qz-execution-log");
-                builder.AddAttribute(67, "data-testid", "execution-log");
-                // AddContent writes the log as encoded text, so its markup-like characters show
-                // literally. The pre element keeps its line breaks.
-                builder.AddContent(68, _entry.Log);
+                // The filter row sits above the log. Its input keeps the typed text in _logFilter
+                // and the event callback re-renders the page on every keystroke. The lines are only
+                // split while a filter is active; a blank filter shows the log untouched.
+                var filter = _logFilter.Trim();
+                var filtering = filter.Length > 0;
+                var lines = filtering ? SplitLogLines(_entry.Log) : Array.Empty<string>();
+                var matches = filtering
+                    ? Array.FindAll(lines, line => line.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                    : lines;
+
+                builder.OpenElement(69, "div");
+                builder.AddAttribute(70, "class", "qz-row");
+                builder.OpenElement(71, "input");
+                builder.AddAttribute(72, "type", "search");
+                builder.AddAttribute(73, "placeholder", "Filter log lines");
+                builder.AddAttribute(74, "data-testid", "execution-log-filter");
+                builder.AddAttribute(75, "value", _logFilter);
+                builder.AddAttribute(76, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnLogFilterInput));
                 builder.CloseElement();
+                if (filtering)
+                {
+                    builder.OpenElement(77, "span");
+                    builder.AddAttribute(78, "class", "qz-muted");
+                    builder.AddAttribute(79, "data-testid", "execution-log-filter-count");
+                    builder.AddContent(80,
+                        matches.Length.ToString(CultureInfo.InvariantCulture) + " of "
+                        + lines.Length.ToString(CultureInfo.InvariantCulture) + " lines");
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+
+                if (filtering && matches.Length == 0)
+                {
+                    builder.OpenElement(81, "p");
+                    builder.AddAttribute(82, "class", "qz-muted");
+                    builder.AddAttribute(83, "data-testid", "execution-log-no-match");
+                    // AddContent encodes the typed text, so quotes and angle brackets in it show
+                    // literally inside the message.
+                    builder.AddContent(84, "No captured line contains \"" + filter + "\".");
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(65, "pre");
+                    builder.AddAttribute(66, "class", "qz-execution-log");
+                    builder.AddAttribute(67, "data-testid", "execution-log");
+                    // AddContent writes the log as encoded text, so its markup-like characters show
+                    // literally. The pre element keeps its line breaks; filtered lines are joined
+                    // with "\n".
+                    builder.AddContent(68, filtering ? string.Join("\n", matches) : _entry.Log);
+                    builder.CloseElement();
+                }
             }
         }
 
@@ -249,11 +304,13 @@
         // starts, load 1 later sees _loads == 2 and discards its entry.
         var load = ++_loads;
         // Clearing every outcome field first means a previous entry or error never lingers while
-        // the new request is in flight.
+        // the new request is in flight. The log filter is cleared with them, because the next
+        // entry brings its own log.
         _isLoading = true;
         _error = null;
         _historyUnavailable = false;
         _entry = null;
+        _logFilter = string.Empty;
 
         try
         {
@@ -342,6 +399,20 @@
     }
 
     /// <summary>
+    /// Stores the filter box's text. The event callback re-renders the page afterwards, so the log
+    /// narrows as the user types. A null value counts as an empty filter.
+    /// </summary>
+    void OnLogFilterInput(ChangeEventArgs e) => _logFilter = e.Value as string ?? string.Empty;
+
+    /// <summary>
+    /// Splits a captured log into its lines, accepting both "\r\n" and "\n" breaks. Line breaks at
+    /// the very end close the last line rather than starting empty ones, so they do not add to the
+    /// line count, e.g. "start\nfailed\nend\n" gives three lines.
+    /// </summary>
+    static string[] SplitLogLines(string log) =>
+        log.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+    /// <summary>
     /// Unsubscribing stops the scheduler event from reloading a page that has been disposed, and
     /// keeps the subscription from holding the page reachable.
     /// </summary>
